A page hidden with HidePage and brought back with ShowPage always ends up after the last tab. Hiding and showing a middle page therefore reorders the control, and the user finds the tab somewhere else.

nxTabControl needs an opt-in setting, KeepPageOrder, off by default and settable in the designer. While it is on, a page that was hidden returns to its place among the other pages, whether it comes back through ShowPage or through ShowTabs, and also when several pages are hidden at once. With the setting off, nothing changes for existing forms.

HidePage, while tabs are shown, simply calls base.TabPages.Remove(page) and returns true. ShowPage's counterpart is this.TabPages.Add(page), and Add always appends. Nothing between the two calls notes where the page stood, so its position is lost when it is removed. That is the whole cause, and it needs no unusual usage to show up.

Take three pages A, B and C. HidePage(B) leaves A, C, and ShowPage(B) then gives A, C, B. A form that hides a page because some option is off and shows it again when the option comes on will shuffle its tabs on the first toggle. The caller can work around it with its own index arithmetic, but that defeats the purpose of having HidePage and ShowPage on the control.

The ShowTabs setter has a milder form of the same weakness. It walks PageVisibility.Keys and adds each page in turn. A dictionary makes no promise about the order of its keys, so the right order there is a matter of how the entries happened to be stored. In the plain round trip it probably comes out right, but I would rather have both ways back go through one routine that knows the order.

I make this a setting and not a new default. Some code may depend on a shown page landing at the end, for instance by selecting the last tab right after ShowPage. The time picker control creates its nxTabControl with the plain constructor and should keep what it has now. So KeepPageOrder starts as false, carries DefaultValue(false) so the designer writes nothing for it, and every new step is taken only when it is true.

The obvious approach is to store the index a page had when it was hidden. That breaks as soon as two pages are out. With A, B, C, D, hiding B records 1, and hiding C afterwards also records 1 because B is already gone. Showing B first and C second then puts C in front of B. Widening the Boolean in PageVisibility to hold an index would have the same flaw, and that dictionary serves the hidden-tabs state, not pages hidden one by one while tabs are shown.

What I keep instead is a list, PageOrder, of all pages in the order they belong, including the ones currently out. Restoring a page then means counting how many of the pages ahead of it in that list are in TabPages at that moment; the count is the index to insert at. For the four-page case the list stays A, B, C, D through both removals. ShowPage(B) counts one page ahead of it and gives A, B, D, and ShowPage(C) counts two and gives A, B, C, D. Showing C before B ends in the same result.

The list must not go stale, since callers can add, insert or remove pages directly. I therefore rebuild it each time it is about to matter: before HidePage removes a page, before ShowTabs takes the pages out, and before a page is restored. The rebuild starts from TabPages as it stands, so the live order always wins, and then slots each absent page in right after the page that preceded it in the old list. If B is hidden out of A, B, C and the caller then adds D, the rebuild yields A, B, C, D, and B comes back second.

Rebuilding on demand also spares me from following every change through the ControlAdded and ControlRemoved events. Those handlers look after PageVisibility, and I don't want a second bookkeeping duty tangled into them. Tab controls have few pages, so the repeated Contains and IndexOf searches are of no concern.

Inserting has one trap. As far as I know, TabPages.Insert on Windows Forms does not place the page properly while the control has no window handle, at least on the .NET Framework. A form may well call ShowPage from its constructor, before any handle exists. So the restoring routine calls CreateHandle first when IsHandleCreated is false. It does this only when the page goes in front of another one; if the counted index equals TabPages.Count it uses Add just as today, which keeps the usual ShowTabs round trip free of early handle creation.

In the ShowTabs setter the loop over a copied key list stays, because putting a page back still raises ControlAdded and still removes the key from PageVisibility. Insert goes through the same event as Add, so the comment only needs to speak of putting pages back in general. The two ways of hiding also combine: with B hidden alone, setting ShowTabs to false and then true gives A, C as before, and a later ShowPage(B) yields A, B, C.

Some pages have no recorded place: one hidden before the setting was turned on, or one the control has never held. For those the lookup in PageOrder gives -1 and the page is appended, which is what happens now. Turning the setting off clears the list, so a page that is hidden at that moment also comes back at the end, even if the setting is turned on again first. That seems the honest meaning of switching it off, and it lets go of the page references.

While the setting is on, the list does hold on to pages that a caller removed for good. To keep that in check the rebuild first drops every page whose IsDisposed is true. A page that was removed but not disposed stays listed until the setting is turned off, which I accept, because the control cannot tell whether the caller means to bring it back.

Return values and error handling do not move. In HidePage the rebuild sits inside the existing try block, and in ShowPage the restoring call takes the place of Add within its own try, so a failure there still ends in false. Success still returns true from both.

Tests should pin down the three-page toggle with the setting off (A, C, B) and on (A, B, C), then the four-page case with B and C hidden and shown in both orders. Beyond that I want a ShowTabs round trip with one page hidden separately, a page added while another is hidden, and ShowPage on a control whose handle has not been created yet. It is also worth checking by hand that the selected tab stays selected when a page is inserted in front of it; I expect the native control to shift its selection, but that still has to be confirmed.

@@ -72,6 +72,12 @@
         #region Private variables
 
         private Boolean FShowtabs = true;
+        private Boolean FKeepPageOrder = false;
+        /// <summary>
+        /// Pages in the order their tabs belong in, both those in TabPages and those taken out of
+        /// it. Filled only while KeepPageOrder is true; RecordPageOrder brings it up to date.
+        /// </summary>
+        private List<TabPage> PageOrder = new List<TabPage>();
         /// <summary>
         /// Keys are pages taken out of TabPages while tabs are hidden; the value is true when the
         /// page's tab had zero width at the time it was recorded.
@@ -93,6 +99,29 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// When true, ShowPage and ShowTabs put a hidden page back in its place among the other
+        /// pages. When false, ShowPage adds it after the last page. A page hidden before this was
+        /// turned on has no known place and is added after the last page too.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPageOrder
+        {
+            get
+            {
+                return FKeepPageOrder;
+            }
+            set
+            {
+                if (FKeepPageOrder != value)
+                {
+                    FKeepPageOrder = value;
+                    // Forgets all places, so no page is kept referenced without need.
+                    if (!(FKeepPageOrder))
+                        PageOrder.Clear();
+                }
+            }
+        }
         [DefaultValue(true)]
         public bool ShowTabs
         {
@@ -107,12 +136,12 @@
                     FShowtabs = value;
                     if (FShowtabs)
                     {
-                        // Loops over a copy because each Add raises ControlAdded, which removes
-                        // that key from PageVisibility; changing the dictionary while enumerating
-                        // it directly would throw InvalidOperationException.
+                        // Loops over a copy because each page put back raises ControlAdded, which
+                        // removes that key from PageVisibility; changing the dictionary while
+                        // enumerating it directly would throw InvalidOperationException.
                         foreach (TabPage page in new List<TabPage>(PageVisibility.Keys))
                         {
-                            this.TabPages.Add(page);
+                            RestorePage(page);
                         }
                         // Clears any keys left over, so the dictionary is empty whenever tabs are
                         // shown.
@@ -120,6 +149,9 @@
                     }
                     else
                     {
+                        // The order has to be noted before the first page is taken out.
+                        if (FKeepPageOrder)
+                            RecordPageOrder();
                         foreach (TabPage page in this.TabPages)
                         {
                             // Records true for a page whose tab rectangle has zero width and false
@@ -155,6 +187,8 @@
             {
                 try
                 {
+                    if (FKeepPageOrder)
+                        RecordPageOrder();
                     base.TabPages.Remove(page);
                     return true;
                 }
@@ -199,7 +233,7 @@
                 {
                     try
                     {
-                        this.TabPages.Add(page);
+                        RestorePage(page);
                     }
                     catch
                     {
@@ -255,6 +289,62 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Brings PageOrder up to date. Pages in TabPages take the order they have there now; a
+        /// page that is out of TabPages stays right after the page that preceded it in PageOrder.
+        /// </summary>
+        private void RecordPageOrder()
+        {
+            // A disposed page cannot come back, so its place is not kept.
+            PageOrder.RemoveAll(delegate(TabPage known) { return known.IsDisposed; });
+
+            List<TabPage> order = new List<TabPage>();
+            foreach (TabPage page in this.TabPages)
+            {
+                order.Add(page);
+            }
+            for (int i = 0; i < PageOrder.Count; i++)
+            {
+                if (order.Contains(PageOrder[i]) == false)
+                {
+                    // Every earlier entry is in the new list by now, so the search finds it.
+                    int index = (i == 0) ? 0 : order.IndexOf(PageOrder[i - 1]) + 1;
+                    order.Insert(index, PageOrder[i]);
+                }
+            }
+            PageOrder = order;
+        }
+        /// <summary>
+        /// Puts a page back into TabPages: in its recorded place if KeepPageOrder is true and the
+        /// place is known, otherwise after the last page.
+        /// </summary>
+        private void RestorePage(TabPage page)
+        {
+            if (FKeepPageOrder)
+            {
+                RecordPageOrder();
+                int position = PageOrder.IndexOf(page);
+                if (position >= 0)
+                {
+                    // Pages ahead of this one that are still hidden take up no index.
+                    int index = 0;
+                    for (int i = 0; i < position; i++)
+                    {
+                        if (this.TabPages.Contains(PageOrder[i]))
+                            index++;
+                    }
+                    if (index < this.TabPages.Count)
+                    {
+                        // TabPages.Insert needs the window handle to place the page correctly.
+                        if (!(this.IsHandleCreated))
+                            this.CreateHandle();
+                        this.TabPages.Insert(index, page);
+                        return;
+                    }
+                }
+            }
+            this.TabPages.Add(page);
+        }
         private void nxTabControl_ControlAdded(object sender, ControlEventArgs e)
         {
             if (e.Control is TabPage)
